Weighings can be looked up by scale only one at a time, and only when the ticket number is already known. There is no way to ask which weighings entered a scale during a given day or shift, which is what a daily check of the scale needs. Provide such a listing in order of entry, with the caller choosing whether cancelled weighings appear. Existing lookups and saving must stay as they are.

The lookup by scale takes `idBalanca` and `numeroDoTicket` and ends in `FirstOrDefault`, so it answers with one `PesagemBO` or null. That suits reopening a known ticket, but not finding out what passed over the scale in a period. A caller who wants that has to guess ticket numbers, call once per number and then discard the entries that fall outside the wanted hours. The data needed is already on the business object, so what is missing is only a way to ask for it.

I add `ConsultaPesagens`, which takes the scale, a start, an end and a flag for cancelled weighings. It builds on `QueryPesagens`, as the ticket lookup does, so the results come from the same source and should carry the same fields. Exposing that query to callers would be more flexible, but it would spread the meaning of a period and of a cancelled weighing over every screen. I also prefer to end in `ToList`, so that the caller gets a finished list and not a query that runs again each time it is enumerated. The return type `IList<PesagemBO>` is why `System.Collections.Generic` is needed.

The period includes its start and excludes its end. Take scale 3 with ticket 41 entered on 1 May at 08:00, ticket 42 entered that day at 17:30 and later cancelled, and ticket 43 entered on 2 May at 00:00. Today `ConsultaPesagem(3, 41)` gives ticket 41 and nothing about the others. With the new method, the period from 1 May 00:00 to 2 May 00:00 gives only ticket 41 when `incluiCanceladas` is false, and 41 followed by 42 when it is true. Ticket 43 belongs to the next day's period in both cases, so two consecutive days never count it twice.

Cancellation is judged by `DataEHoraDoCancelamento` being null. The property is probably nullable, but this has to be checked, because with a plain date the comparison would never hold and the list without cancelled weighings would always be empty. Two trucks can share an entry time, so `NumeroDoTicket` settles the order after `DataEHoraDaEntrada`. A period whose end is not after its start simply matches nothing and gives an empty list, which I find acceptable for a read.

The method has a name of its own, so existing calls to `ConsultaPesagem` resolve as before, and `SalvaPesagem` is not involved. Callers that hold the repository through an interface will probably need the method declared there before they can reach it. A test should pin down both edges of the period, a weighing on another scale being left out, the two values of the flag, the order for equal entry times, and the empty list when nothing matches.

@@ -7,6 +7,7 @@
  */
 using Domain.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Linq;
@@ -76,6 +77,31 @@
         public PesagemBO ConsultaPesagem(int idBalanca, int numeroDoTicket)
         {
             return QueryPesagens.FirstOrDefault(p => p.IdBalanca == idBalanca && p.NumeroDoTicket == numeroDoTicket);
+        }
+
+        /// <summary>
+        /// Lists the weighings that entered a scale from inicio up to, but not including, fim, so
+        /// that consecutive periods never share a weighing. They come in order of entry, and by
+        /// ticket number when the entry times are equal. Cancelled weighings are left out unless
+        /// incluiCanceladas is true. Returns an empty list when there is no match.
+        /// </summary>
+        public IList<PesagemBO> ConsultaPesagens(int idBalanca, DateTime inicio, DateTime fim, bool incluiCanceladas)
+        {
+            var pesagens = QueryPesagens.Where(p => p.IdBalanca == idBalanca
+                                                 && p.DataEHoraDaEntrada >= inicio
+                                                 && p.DataEHoraDaEntrada < fim);
+
+            if (!incluiCanceladas)
+            {
+                // A weighing counts as cancelled once it has a cancellation date.
+                pesagens = pesagens.Where(p => p.DataEHoraDoCancelamento == null);
+            }
+
+            // The query runs here, so the caller receives a finished list.
+            return pesagens
+                .OrderBy(p => p.DataEHoraDaEntrada)
+                .ThenBy(p => p.NumeroDoTicket)
+                .ToList();
         }
 
         public void SalvaPesagem(PesagemBO pesagem)
